The catalog search only looks at the catalog name, and only for the exact text typed. Version, installation folder and status cannot be searched, and words in a different order find nothing. A catalog should be listed when every typed word occurs somewhere in its name, version, folder or status, ignoring case. Typing only spaces should list everything, so that catalogs are quicker to find.

The filter is a single condition: an empty search text lets every catalog through, otherwise item.Name must contain the whole search text as one uninterrupted piece, compared with OrdinalIgnoreCase. That has two consequences. Nothing but the name can ever match, so looking for a version or a folder is impossible. And the spaces the user types are part of the piece being looked for, so word order and even a trailing space decide whether a row appears.

Take a catalog named "Steel Anchors" with version "2.1", folder "D:\Data\Anchors" and status "Installed". Searching "anchors steel" gives -1 from IndexOf today and the row is hidden; with the new check both words are found in the name and the row is listed. Searching "steel 2.1" is also hidden today, and will be listed because one word is in the name and the other in the version. Searching "steel 3.0" stays hidden, since "3.0" occurs in none of the four texts.

I split the text on whitespace and require every word to occur in at least one of the four texts. Simply adding three more IndexOf calls for the whole text would open up the other fields, but "steel 2.1" would still fail because no single field holds it. Accepting a row when any one word matches would make a longer search return more, the opposite of what someone narrowing a list expects. Joining the fields into one string would also work, but checking them separately keeps a word from matching across the boundary between two fields. The logic needs a loop over words, so it goes into a small static helper, MatchesSearch, and the condition in the fill loop becomes a call to it.

Two inputs need care. Version, InstallationFolder and Status are not touched by the present condition, so a null in one of them must not start throwing inside the filter; the helper skips null texts, which covers a null name as well. A search of only spaces yields no words, so every catalog passes, whereas today a single space keeps only names containing a space. The explicit check for an empty or null text stays, because Split cannot be called on null. The split is repeated per catalog, which is a trivial cost for a list that is probably short.

Any row that matches today still matches: if the name contains the whole text, it contains each word of it. Searches can return more rows than before, notably when a word occurs in a common folder path, and that is the accepted price of searching the folder. The section builds this control by passing itself to the constructor, which is unaffected. Tests should pin down reversed words, words spread over two fields, one word that matches nowhere, differing case, a null version and a search of only spaces.

@@ -62,9 +62,7 @@
 
                         foreach (Catalog item in catalog.ListCatalog)
                         {
-                            // An empty search shows every catalog. Otherwise the name must contain
-                            // the search text, ignoring case; for example "eel" matches "Steel".
-                            if (string.IsNullOrEmpty(searchTextBoxCatalogName.SearchText) || item.Name.IndexOf(searchTextBoxCatalogName.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (MatchesSearch(item, searchTextBoxCatalogName.SearchText))
                             {
                                 var listItem = new ListViewItem(item.Name, group);
 
@@ -97,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a catalog is listed for the given search text. An empty search, or one
+        /// of only whitespace, matches every catalog. Otherwise each word must occur in the name,
+        /// version, installation folder or status, ignoring case; for example "eel 2.1" matches
+        /// "Steel" in version "2.1".
+        /// </summary>
+        private static bool MatchesSearch(Catalog item, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string[] columnTexts = { item.Name, item.Version, item.InstallationFolder, item.Status };
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // The words may be spread over different columns, but none may be missing.
+                if (!Array.Exists(columnTexts, text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void searchTextBoxCatalogName_SearchTextChanged(object sender, EventArgs e)
         {
             UpdateCatalogsList();
